The grass emitter's Load method is one long block that does three jobs at once: it loads the numbered grass descriptions, works out scattered positions, and builds each particle. The position maths is written out twice, once per axis. The world coordinates are rebuilt from the start values and offsets in two separate places. A second counter shadows the loop index. I would like Load to read as a short outline of those steps, with each step stated once. Seeded results must stay exactly as they are, with the same positions, heights and description choices for a given Seed.

Today `Load` opens with a loop over `GrassDescriptions` that formats `Grass/grass{n}` paths, fetches each resource and registers it. It then seeds a `System.Random` with `Seed` and sets `ParticleCount = Density`. A second loop draws two grid offsets, samples the terrain height and picks a description index. It writes a `Particle` into `Particles[j++]`. Finally it hands the array to `Description` and calls `base.Load()`. Each piece is simple, but together they make one long method where the intent is hard to see.

The clearest duplication is the offset calculation. The x and y lines are the same `MathHelper.Lerp(-S * 0.5f, S * 0.5f, random.Next(8) / 8.0f)` expression, with `Size.X` in one and `Size.Y` in the other. The long comment explaining the eight-step grid sits on the loop, away from the formula it describes. The sums `startX + x` and `startY + y` also appear twice each: once for the `GetHeight` call and once for the particle `Position`. The counter `j` starts at zero and goes up exactly once per iteration, in step with `i`, so it carries no information of its own.

My plan is to pull out three private helpers. One loads the grass descriptions. One returns a random grid offset for a given size. One builds a grass particle at a world position with a given description. The loop in `Load` then computes the world x and z once, draws the description and stores the particle at `Particles[i]`. The `startX`/`startY` locals and `j` go away, and the grid comment moves onto the offset helper, reworded in terms of its `size` parameter. The comment about resources being numbered from one moves onto the loading helper. The note that `Position.Y` maps to world Z stays at the call site, where that mapping happens.

I considered one larger helper that takes the `Random` and returns a finished particle. That would hide the order of the random draws inside a single call. Keeping the three draws in the loop body, in their present order, makes it clear that the sequence is part of the contract. I also considered folding the x and y draws into one call that returns both offsets. That needs a tuple or an out parameter for little gain, while a single-axis helper already removes the duplication. I keep `RandomGridOffset` static and pass the generator in, so it cannot touch instance state by accident.

Reproducibility is the main risk. The seeded `Random` is consumed in this order for each particle: `Next(8)` for x, `Next(8)` for y, then `Next(GrassDescriptions)`. The new loop evaluates the x line, then the z line, then the description, so the order is unchanged. The world coordinate is computed as `Position.X + offset`, which is the same float addition as `startX + x`, just with the operands named differently. Heights therefore come from exactly the same `GetHeight` arguments.

Take `Position.X` of 10 and `Size.X` of 16, with `random.Next(8)` returning 3. The present code gives `Lerp(-8, 8, 0.375)`, which is -2, and then `startX + x` is 8, so the particle sits at world x 8. The new code calls the offset helper with size 16, gets -2, adds it to 10 and also lands on 8. If the next draw returns 7 with `Size.Y` 16 and `Position.Y` 0, both versions give an offset of 6 and world z 6. That confirms the far edge at 8 is still never reached.

A few edge cases stay unchanged. When `Density` is zero the loop never runs and the empty array is still handed to `Description`. When `GrassDescriptions` is zero, loading registers nothing and `random.Next(0)` still returns 0 in each iteration, as it does now. Writing to `Particles[i]` relies on `ParticleCount = Density` sizing the array, which the existing indexing through `j` already relied on. The particle fields are unchanged: infinite lifespan, zero velocity, unit scale and white colour.

Nothing outside the class needs to change. `Seed`, `Density` and `GrassDescriptions` keep their names and accessors. The new methods are private. Code that resolves the emitter by handle and checks it is a `GrassEmitterEntity` gets the same object and the same loaded state. `Description.Radius` is still set from `Size.Length() * 0.5f` before `base.Load()` runs, so the header comment about filling data before the base load stays true.

A useful test loads two stages with the same grass `Seed` and compares the particle positions and description indices one by one. Better still, it checks them against values captured before the refactor, so an accidental change to the draw order would show up. A second test can check that every x offset from the emitter's position lies in the half-open range from `-Size.X/2` to below `Size.X/2`, on the eighth-of-size grid, and the same for z.

@@ -23,53 +23,65 @@
         // methods
         public override void Load()
         {
-            // Resources are numbered from one: GrassDescriptions 3 loads Grass/grass1 to
-            // Grass/grass3 as description indices 0 to 2.
+            LoadGrassDescriptions();
+
+            // Seeding with Seed makes positions and description choices repeat on every load with
+            // the same Seed.
+            System.Random random = new System.Random(Seed);
+            ParticleCount = Density;
+
+            for (int i = 0; i < Density; i++)
+            {
+                // Position.Y and Size.Y map to world Z. The draws stay in this order (x, z,
+                // description) so a given Seed keeps producing the same grass.
+                float x = Position.X + RandomGridOffset(random, Size.X);
+                float z = Position.Y + RandomGridOffset(random, Size.Y);
+                int description = random.Next(GrassDescriptions);
+
+                Particles[i] = CreateGrassParticle(x, z, description);
+            }
+            Description.SetParticleArray(Particles);
+            Description.Radius = Size.Length() * 0.5f;
+
+            base.Load();
+        }
+
+        // Resources are numbered from one: GrassDescriptions 3 loads Grass/grass1 to
+        // Grass/grass3 as description indices 0 to 2.
+        private void LoadGrassDescriptions()
+        {
             for (int i = 0; i < GrassDescriptions; i++)
             {
                 string path = string.Format("Grass/grass{0}", i + 1);
                 DescriptionData desc = Description.GetResource(path);
                 Description.AddParticleDescription(desc);
             }
+        }
 
-            // Seeding with Seed makes positions and description choices repeat on every load with
-            // the same Seed.
-            System.Random random = new System.Random(Seed);
-            ParticleCount = Density;
+        // Takes one of eight steps from -size/2 up to 3/8 of size. With size 16 the offsets are
+        // -8, -6 and so on up to 6, so the far edge is never reached and particles can share a
+        // spot.
+        private static float RandomGridOffset(System.Random random, float size)
+        {
+            return MathHelper.Lerp(-size * 0.5f, size * 0.5f, random.Next(8) / 8.0f);
+        }
 
-            int j = 0;
-            float startX = Position.X;
-            float startY = Position.Y;
-            // Each axis offset takes one of eight steps from -Size/2 up to 3/8 of Size. With
-            // Size.X 16 the offsets are -8, -6 and so on up to 6, so the far edge is never reached
-            // and particles can share a spot.
-            for (int i = 0; i < Density; i++)
+        // Places a static grass particle at world (x, z); the terrain supplies the vertical
+        // coordinate.
+        private Particle CreateGrassParticle(float x, float z, int description)
+        {
+            float h = this.Stage.Terrain.GetHeight(x, z);
+
+            return new Particle
             {
-                // create a random-positioned particle
-                float x = MathHelper.Lerp(-Size.X * 0.5f, Size.X * 0.5f, random.Next(8) / 8.0f);
-                float y = MathHelper.Lerp(-Size.Y * 0.5f, Size.Y * 0.5f, random.Next(8) / 8.0f);
-                // Position.Y and Size.Y map to world Z, and the terrain supplies the vertical
-                // coordinate.
-                float h = this.Stage.Terrain.GetHeight(startX + x, startY + y);
-
-                // choose a random description
-                int description = random.Next(GrassDescriptions);
-
-                Particles[j++] = new Particle
-                {
-                    Age = 0.0f,
-                    LifeSpan = float.PositiveInfinity,
-                    DescriptionIndex = description,
-                    Position = new Vector3(startX + x, h, startY + y),
-                    Velocity = Vector3.Zero,
-                    Scale = Vector2.One,
-                    Color = Color.White
-                };
-            }
-            Description.SetParticleArray(Particles);
-            Description.Radius = Size.Length() * 0.5f;
-
-            base.Load();
+                Age = 0.0f,
+                LifeSpan = float.PositiveInfinity,
+                DescriptionIndex = description,
+                Position = new Vector3(x, h, z),
+                Velocity = Vector3.Zero,
+                Scale = Vector2.One,
+                Color = Color.White
+            };
         }
     }
 }
